The color palette can only be used with the mouse. Clicking a swatch does not give the control focus, and the arrow keys do nothing useful on it. A user picking a color in the picker dialog should be able to click or tab into the palette and move the selection across the grid with the arrow keys. Home and End should jump to the first and last swatch.

Right now the only way the selection changes is through mouse_hit, which runs from OnMouseDown and OnMouseMove, or through the public select overloads. OnKeyPress is an empty override that only forwards to the base class. Nothing reacts to navigation keys. OnMouseDown also never calls Focus, so a click probably leaves keyboard focus wherever it was. On top of that, a plain Control does not treat the arrow keys as input keys. The form would most likely use them to move focus to the next control before the palette ever sees them. The grid already has everything keyboard movement needs: a row-major layout with grid_size.Width columns, and a select(int) that repaints only the old and new swatches.

I will override IsInputKey so that Left, Right, Up and Down reach the control. OnKeyDown will then work out a target index from selected_swatch and the column count. Left and Right stay inside the current row: Left does nothing at column 0, and Right does nothing at the last column. Up does nothing on row 0. Down adds one full row. Home goes to index 0 and End to colors.Count - 1. When nothing is selected, any arrow key selects index 0, which gives the user a starting point. Other keys return early without touching the selection or Handled. I use OnKeyDown rather than filling in the existing OnKeyPress, because arrows, Home and End produce no characters and so never raise KeyPress. I leave that override as it is. In OnMouseDown I add a call to Focus before hit-testing, so a click both selects the swatch and makes the keys work.

The partly empty last rows need care. select(int) already ignores any index at or past colors.Count, and it also ignores a repeat of the current index. So a Right or Down move that would land in an empty cell needs no extra bounds check of its own: the selection simply stays put. I do guard against colors.Count being 0 and grid_size.Width being 0. The second case is the state calc_metrics leaves before the control has a parent, and there the modulo and division would fail. Selection driven by the mouse does not change, except that the control now takes focus on a press.

For a concrete case, take 20 colors, where calc_metrics gives 5 columns. With swatch 7 selected, which is row 1, column 2, Right gives 8, Down gives 12, Left gives 6 and Up gives 2. With swatch 9 selected, at column 4, Right computes 9. select sees the same index and does nothing. With swatch 17 selected, Down computes 22, which is past Count, so select ignores it. Today every one of these key presses leaves selected_swatch unchanged.

A test should pin down several things. From no selection, Down selects 0. Right at the end of a row does not wrap to the next row. Down into an empty or out-of-range cell keeps the current swatch. End selects the last color, and the selected property reports it. A key that is not handled here should leave Handled false.

@@ -278,6 +278,7 @@
     }
     
     protected override void OnMouseDown(MouseEventArgs e) {
+      Focus();
       mouse_hit(new Point(e.X, e.Y));
     }
     protected override void OnMouseMove(MouseEventArgs e) {
@@ -300,5 +301,52 @@
     protected override void OnKeyPress(KeyPressEventArgs e) {
       base.OnKeyPress(e);
     }
+    
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || colors.Count == 0 || grid_size.Width == 0) {
+        return;
+      }
+      
+      // Moves stay inside the grid; indices past the last color are ignored by select(int).
+      int cols = grid_size.Width;
+      int cur = selected_swatch;
+      int target;
+      switch (e.KeyCode) {
+        case Keys.Left:
+          target = cur < 0 ? 0 : (cur % cols > 0 ? cur - 1 : cur);
+          break;
+        case Keys.Right:
+          target = cur < 0 ? 0 : (cur % cols < cols - 1 ? cur + 1 : cur);
+          break;
+        case Keys.Up:
+          target = cur < 0 ? 0 : (cur >= cols ? cur - cols : cur);
+          break;
+        case Keys.Down:
+          target = cur < 0 ? 0 : cur + cols;
+          break;
+        case Keys.Home:
+          target = 0;
+          break;
+        case Keys.End:
+          target = colors.Count - 1;
+          break;
+        default:
+          return;
+      }
+      select(target);
+      e.Handled = true;
+    }
   }
 }
